Once a piece is marked as part of a by-curve stair, nothing can undo that. Someone who wants to keep a piece as plain geometry is stuck with its stair data. Make it possible to strip that data from an object's attributes, leaving other user strings alone.

The data here only goes one way. MarkAnchor writes "1" under K_Anchor, stamping writes the stair keys, and there is no counterpart that takes any of it off. The edit code gathers members by asking IsStair of the document's objects and then looks among them for the one IsAnchor accepts. A piece that should become ordinary geometry therefore probably keeps being picked up when the stair is edited, for as long as its strings remain.

I want one operation, Clear, that takes ObjectAttributes just as MarkAnchor does. Blanking only the tag would be shorter, but it would leave the path, id and anchor mark behind as dead data. Deleting every user string goes too far, because users and other tools keep their own strings on the same attributes. A hand-written list of constants would work today, but it would miss the next key somebody adds. The keys share a shape, the tag itself or the tag followed by a colon, so I select on that with an ordinal comparison.

Take attributes holding "zStairByCrv" = "1", "zStairByCrv:anchor" = "1" and "Part" = "A12". At present, the closest a caller gets is deleting values key by key with key names private to this class. With Clear, only "Part" = "A12" remains and the result is true. Attributes holding just "zStairByCrvNote" = "x" are left as they are and give false, since the colon is part of the match. The result tells a caller whether there is anything to write back to the document.

The names are collected into a list before the first deletion, so nothing is enumerated while it changes. The remark on K_Anchor has to mention the removal too. A test should pin down both examples, plus a second Clear on the same attributes returning false. Offering this as a command is separate work, and the caller still has to commit the changed attributes to the object.

@@ -90,8 +90,8 @@
         private const string K_CustomLandH = "zStairByCrv:customLandH";
         private const string K_Curve = "zStairByCrv:curve";
         /// <summary>
-        /// Set only by MarkAnchor and tested by IsAnchor; Stamp never writes it, so the anchor mark
-        /// is independent of the stair tag.
+        /// Set only by MarkAnchor and tested by IsAnchor; Stamp never writes it, so stamping neither
+        /// adds nor drops the anchor mark. Clear removes it together with the stair keys.
         /// </summary>
         private const string K_Anchor = "zStairByCrv:anchor";
         /// <summary>
@@ -107,6 +107,22 @@
             o != null && o.Attributes.GetUserString(K_Anchor) == "1";
 
         public static void MarkAnchor(ObjectAttributes attr) => attr.SetUserString(K_Anchor, "1");
+
+        /// <summary>
+        /// Removes the tag, the anchor mark and every other "zStairByCrv:" key, so the object is
+        /// plain geometry again. User strings under any other key stay. Returns false when there
+        /// was nothing to remove.
+        /// </summary>
+        public static bool Clear(ObjectAttributes attr)
+        {
+            // Matched by prefix, so a key added later is covered too. The list is complete before
+            // the first deletion.
+            var keys = attr.GetUserStrings().AllKeys
+                .Where(k => k != null && (k == K_Tag || k.StartsWith(K_Tag + ":", StringComparison.Ordinal)))
+                .ToList();
+            foreach (var k in keys) attr.DeleteUserString(k);
+            return keys.Count > 0;
+        }
 
         /// <summary>
         /// Returns Guid.Empty for a null object, a missing id string or one that is not a valid
